The signed and unsigned rational types each carry their own copy of the same numerator and denominator properties, the same decimal conversion and the same constructor assignments. Only the integer type differs, so any correction to the conversion has to be made twice and the copies can drift apart. Keep that behaviour in one place for both types. Both type names, their constructors, the property types, the interfaces they implement and the decimal results must stay as they are, including the exception for a zero denominator. It is acceptable for the shared members to be inherited rather than declared on each type.

SignedRational and UnsignedRational are the same class written twice. Each declares Denominator and Numerator with private setters, each divides the two as decimals in GetAsDecimal, and each has a constructor taking the two parts. The only real difference is int against uint. The comments have already started to diverge: the signed conversion explains the zero denominator with a -3/4 example, while the unsigned one explains why the cast comes before the division. Both remarks are true of both types, which tells me the logic wants a single home.

I move the shared members into a generic abstract base class, with the integer type as its parameter, and leave the two public classes as thin types that pick int or uint and forward their constructor arguments. The obvious smaller alternative is a static helper that divides two decimals, but that removes only one expression and leaves the properties, the assignments and most of the documentation doubled. Merging everything into one generic class with no named types is not open either, because the metadata provider constructs both classes by name, builds arrays of them, and exposes UnsignedRational as a return type.

The awkward part is the conversion. The present cast, (decimal)Numerator, compiles because the compiler knows int and uint, and it does not compile on an unconstrained type parameter. I constrain the parameter to struct and System.IConvertible and call ToDecimal on each part. Both int and uint implement that interface, and every value of either fits exactly in a decimal, so nothing is rounded or overflows before the division. The format provider plays no part in an integer conversion, so passing null is fine. An abstract conversion method overridden in each class would also work, but it would put back a small pair of near-identical members, which is what I am trying to get rid of.

I keep IRational<int> and IRational<uint> on the concrete classes rather than on the base. Inherited public members satisfy an interface in C#, so no forwarding code is needed. It also means the base does not have to repeat whatever constraints IRational places on its own parameter; it probably has none that matter here, but with this arrangement I do not depend on that. Code that accepts either type through its interface still gets the same members.

Taking values through both forms: new SignedRational(-3, 4) gives -0.75 today, from -3m / 4m, and gives -0.75 afterwards, because ToDecimal yields the same two operands. new UnsignedRational(1, 3) gives 0.3333333333333333333333333333 in both cases, not integer 0, since the conversion still happens before the division. new UnsignedRational(5, 0) can still be constructed, and GetAsDecimal still throws DivideByZeroException, because the operation remains a decimal division.

One thing does shift for anyone using reflection. Numerator and Denominator are now declared on the base class, so their private setters are no longer reachable from a property looked up on the derived type. Ordinary reads are unaffected, and nothing I know of in the metadata provider does more than construct the objects, but any serializer that writes to private setters is still worth checking. The base class has to be public because public classes derive from it, and its constructor is protected since it is only meant to be called from a derived type.

For tests, I would pin both types with the same small set: a plain fraction, a fraction that would be 0 under integer division, and a zero denominator that constructs but throws on conversion. The signed type also needs a negative numerator and int.MinValue, and the unsigned type needs uint.MaxValue over 1, which must come back as 4294967295. An unreduced pair such as 2/4 should keep 2 and 4 in its properties while converting to 0.5. Finally, reading each type through its IRational interface confirms that the inherited members fulfil it.

@@ -1,29 +1,31 @@
 namespace Meldanix.Core
 {
     /// <summary>
-    /// Represents a signed rational value.
+    /// Holds the parts and the decimal conversion shared by the rational value types.
     /// </summary>
-    public class SignedRational : IRational<int>
+    /// <typeparam name="TBacking">The integer type that stores both parts.</typeparam>
+    public abstract class RationalBase<TBacking> where TBacking : struct, System.IConvertible
     {
         /// <inheritdoc cref="IRational{TBacking}.Denominator"/>
-        public int Denominator { get; private set; }
+        public TBacking Denominator { get; private set; }
         /// <inheritdoc cref="IRational{TBacking}.Numerator"/>
-        public int Numerator { get; private set; }
+        public TBacking Numerator { get; private set; }
 
         /// <inheritdoc cref="IRational{TBacking}.GetAsDecimal()"/>
         public decimal GetAsDecimal()
         {
             // A zero denominator makes the decimal division throw DivideByZeroException. For
-            // example, -3/4 gives -0.75.
-            return (decimal)Numerator / (decimal)Denominator;
+            // example, -3/4 gives -0.75. Both values are converted to decimal before dividing, so
+            // 1/3 gives a fraction rather than integer 0.
+            return Numerator.ToDecimal(null) / Denominator.ToDecimal(null);
         }
 
         /// <summary>
-        /// Creates a new <see cref="SignedRational"/> using the given parameters.
+        /// Initializes the shared parts using the given parameters.
         /// </summary>
         /// <param name="numerator">The numerator to use.</param>
         /// <param name="denominator">The denominator to use.</param>
-        public SignedRational( int numerator, int denominator )
+        protected RationalBase( TBacking numerator, TBacking denominator )
         {
             // The values are stored exactly as given, so the fraction is not reduced and a zero
             // denominator is accepted here.
@@ -33,32 +35,34 @@
     }
 
     /// <summary>
+    /// Represents a signed rational value.
+    /// </summary>
+    public class SignedRational : RationalBase<int>, IRational<int>
+    {
+        /// <summary>
+        /// Creates a new <see cref="SignedRational"/> using the given parameters.
+        /// </summary>
+        /// <param name="numerator">The numerator to use.</param>
+        /// <param name="denominator">The denominator to use.</param>
+        public SignedRational( int numerator, int denominator )
+            : base( numerator, denominator )
+        {
+        }
+    }
+
+    /// <summary>
     /// Represents an unsigned rational value.
     /// </summary>
-    public class UnsignedRational : IRational<uint>
+    public class UnsignedRational : RationalBase<uint>, IRational<uint>
     {
-        /// <inheritdoc cref="IRational{TBacking}.Denominator"/>
-        public uint Denominator { get; private set; }
-        /// <inheritdoc cref="IRational{TBacking}.Numerator"/>
-        public uint Numerator { get; private set; }
-
-        /// <inheritdoc cref="IRational{TBacking}.GetAsDecimal()"/>
-        public decimal GetAsDecimal()
-        {
-            // Both values are cast to decimal before dividing, so 1/3 gives a fraction rather than
-            // integer 0. A zero denominator throws DivideByZeroException.
-            return (decimal)Numerator / (decimal)Denominator;
-        }
-
         /// <summary>
         /// Creates a new <see cref="UnsignedRational"/> using the given parameters.
         /// </summary>
         /// <param name="numerator">The numerator to use.</param>
         /// <param name="denominator">The denominator to use.</param>
         public UnsignedRational( uint numerator, uint denominator )
+            : base( numerator, denominator )
         {
-            Denominator = denominator;
-            Numerator = numerator;
         }
     }
 }
